The operating room listing joins rooms to departments on the department code, so a room whose code has no entry in DeptDict disappears from the result without any sign. Someone maintaining the surgery schedule has no way to learn that such a room exists, let alone which stale code it carries.

Callers need a way to ask for exactly those rooms: room number, status and the code stored on the room. The availability and department conditions should work as they do for the normal listing, which must keep returning what it returns today.

The listing builds its statement from DeptDict T1 and OperatingRoom T2 with the condition that T2.DeptCode equals T1.DeptCode. That is an inner join written in the old comma form, and the comment above it says outright that a room whose department is absent from DeptDict is not listed. As a listing of rooms with their departments that is defensible. The trouble is that nothing here offers the other half, so a room with a stale or empty department code drops out and the returned count gives no hint of it.

Take two rooms: R1 with code D1, which DeptDict knows, and R7 with code D9, which it does not. With no conditions set, the present statement selects T2.RoomNo, T2.Status, T1.DeptCode and T1.DeptName where the codes match, so R1 comes back and R7 does not. Setting strDeptCode to D9 does not help: the join has already discarded R7 and the result is empty, just as it would be for a department that simply owns no rooms.

The simplest idea is to turn the existing join into an outer one, but that changes what current callers receive. The program already relies on exact counts from GetOperatingRoomList, for example with an empty query and with an available room in department D2, and a scheduling screen probably expects every row to have a department name. I therefore leave that method's signature and its statement alone and add a separate public method, GetNoDeptOperatingRoomList, which returns only the rooms the join leaves out. The two results do not overlap, so a caller who wants everything can ask for both.

Both methods need the same parameter checks and the same conditions, and a second copy of that body would drift sooner or later. I keep the body where it is and make it a private LoadOperatingRoomList with a bNoDept flag; the two public methods each pass the flag and nothing more. A public boolean on the existing method would also work, but a bare true at the call site says little, whereas a method name says what is being asked for.

For the new case the statement starts from OperatingRoom T2, left joins DeptDict T1 on the code, and keeps rows where T1.DeptCode is null. The third column has to come from T2 here, because T1 is empty for precisely these rooms and the stored code is the useful clue. The column names stay RoomNo, Status, DeptCode and DeptName in the same order, so the data access object can probably read the rows the way it does now. DeptName is null in every one of them, and it still has to be checked that Load accepts a null there.

The position of WHERE matters more than it looks. The status and department conditions are appended as text beginning with AND. If the left join ended at its ON clause, those conditions would become part of the join condition, and an outer join would then return rooms that fail them instead of dropping them. Opening the WHERE with the null test before the conditions are appended avoids that, and it lets the existing condition code serve both cases without a branch of its own.

The department condition already compares T2.DeptCode, the code stored on the room, so it stays meaningful when there is no DeptDict row. For the two rooms above, the new method with no conditions returns R7 with code D9 and no name, and leaves R1 out. With strDeptCode set to D9 it still returns R7; with D1 it returns nothing, since R1 has its department. I note the choice of T2 in the comment there, because switching it to T1 would look harmless and would empty the new listing whenever a department is given.

A room whose own DeptCode is null also counts as having no department. Null never equals anything in the join, so the room gets no partner and passes the null test. It appears when no department is given and is dropped when one is, which seems right. A DeptDict row that matches but has an empty name is a different matter: its DeptCode is not null, so its room remains in the normal listing and does not show up in the new one.

Tests should hold a room with a known code, one with an unknown code and one with a null code, and check that the normal listing returns only the first while the new one returns only the other two. A further case should set bAvailable with unmatched rooms of both statuses, since that is what would expose a condition slipping into the ON clause. The stored code should be asserted on the returned row as well as the count. The opening description and the comments about missing departments also need to mention the second listing, so that a reader who wonders where a room went is pointed to it.

@@ -1,6 +1,7 @@
 /*
  * Lists operating rooms with their departments by building a query over DeptDict and OperatingRoom
- * and handing it to IHDOperatingRoomDAO, which fills the caller's list. Optional availability and
+ * and handing it to IHDOperatingRoomDAO, which fills the caller's list. A second listing returns the
+ * rooms whose department is absent from DeptDict. For both listings, optional availability and
  * department filters are appended only when they are set. The validator rejects a missing query or
  * list object before any query is built, so it must be supplied through SetValidate first.
  */
@@ -37,12 +38,35 @@
         }
 
         /// <summary>
-        /// 显示手术室列表数据
+        /// 显示手术室列表数据（不包含科室不在科室字典中的手术室）
         /// </summary>
         /// <param name="clsOperatingRoomQry">手术室查询条件类</param>
         /// <param name="clsListOperatingRoom">手术室列表类</param>
         /// <returns>int 类型 返回查询的手术室总数</returns>
         public int GetOperatingRoomList(IHDOperatingRoomQry clsOperatingRoomQry, ref IHDOperatingRoomList clsListOperatingRoom)
+        {
+            return LoadOperatingRoomList(clsOperatingRoomQry, ref clsListOperatingRoom, false);
+        }
+
+        /// <summary>
+        /// 显示科室不在科室字典中的手术室列表数据，科室名称为空
+        /// </summary>
+        /// <param name="clsOperatingRoomQry">手术室查询条件类</param>
+        /// <param name="clsListOperatingRoom">手术室列表类</param>
+        /// <returns>int 类型 返回查询的手术室总数</returns>
+        public int GetNoDeptOperatingRoomList(IHDOperatingRoomQry clsOperatingRoomQry, ref IHDOperatingRoomList clsListOperatingRoom)
+        {
+            return LoadOperatingRoomList(clsOperatingRoomQry, ref clsListOperatingRoom, true);
+        }
+
+        /// <summary>
+        /// 按查询条件加载手术室列表数据
+        /// </summary>
+        /// <param name="clsOperatingRoomQry">手术室查询条件类</param>
+        /// <param name="clsListOperatingRoom">手术室列表类</param>
+        /// <param name="bNoDept">true 只加载科室不在科室字典中的手术室，false 只加载有对应科室的手术室</param>
+        /// <returns>int 类型 返回查询的手术室总数</returns>
+        private int LoadOperatingRoomList(IHDOperatingRoomQry clsOperatingRoomQry, ref IHDOperatingRoomList clsListOperatingRoom, bool bNoDept)
         {
             if (clsValidate.NullValueOfValidate(clsOperatingRoomQry)) throw new CIHDDBInvalidParamExp("clsOperatingRoomQry");
             if (clsValidate.NullValueOfValidate(clsListOperatingRoom)) throw new CIHDDBInvalidParamExp("clsListOperatingRoom");
@@ -51,11 +75,27 @@
 
             try
             {
-                // Rooms are joined to departments on DeptCode, so a room whose department is
-                // absent from DeptDict is not listed.
-                string strSQL = @"SELECT DISTINCT {0},{1},{2},{3} FROM {4},{5} WHERE {6}={7}";
+                string strSQL;
 
-                strSQL = IHDFormatSQL.FormatSQL(strSQL, "T2.RoomNo", "T2.Status", "T1.DeptCode", "T1.DeptName", "DeptDict T1", "OperatingRoom T2", "T2.DeptCode", "T1.DeptCode");
+                if (bNoDept)
+                {
+                    // The outer join keeps a room that has no DeptDict row. DeptCode is read from
+                    // T2 because T1 is empty for such a room; DeptName comes back as null.
+                    strSQL = @"SELECT DISTINCT {0},{1},{2},{3} FROM {4} LEFT JOIN {5} ON {6}={7}";
+
+                    strSQL = IHDFormatSQL.FormatSQL(strSQL, "T2.RoomNo", "T2.Status", "T2.DeptCode", "T1.DeptName", "OperatingRoom T2", "DeptDict T1", "T2.DeptCode", "T1.DeptCode");
+
+                    // WHERE is opened here so that the filters below do not become part of ON.
+                    strSQL = strSQL + IHDFormatSQL.FormatSQL(" WHERE {0} IS NULL", "T1.DeptCode");
+                }
+                else
+                {
+                    // Rooms are joined to departments on DeptCode, so a room whose department is
+                    // absent from DeptDict is not listed; GetNoDeptOperatingRoomList returns it.
+                    strSQL = @"SELECT DISTINCT {0},{1},{2},{3} FROM {4},{5} WHERE {6}={7}";
+
+                    strSQL = IHDFormatSQL.FormatSQL(strSQL, "T2.RoomNo", "T2.Status", "T1.DeptCode", "T1.DeptName", "DeptDict T1", "OperatingRoom T2", "T2.DeptCode", "T1.DeptCode");
+                }
 
                 // A null bAvailable means no status filter. Otherwise
                 // CIHDDBAccessMethod.ChangebIsAvailable converts the flag into the value compared
@@ -65,7 +105,8 @@
                     strSQL = strSQL + IHDFormatSQL.FormatSQL(" AND {0} = {1}", "T2.Status", CIHDDBAccessMethod.ChangebIsAvailable(clsOperatingRoomQry.bAvailable));
                 }
 
-                // An empty or null department code skips the department filter.
+                // An empty or null department code skips the department filter. The code is compared
+                // with T2 so that the filter also works for rooms without a DeptDict row.
                 if (clsOperatingRoomQry.strDeptCode != null && clsOperatingRoomQry.strDeptCode != string.Empty)
                 {
                     strSQL = strSQL + IHDFormatSQL.FormatSQL(" AND {0} = {1}", "T2.DeptCode", clsOperatingRoomQry.strDeptCode);
